The camera clamp treats the pyramid's base as if all four corners were at the height of the lowest one. When a corner stands higher, the allowed area at that corner is drawn in too far, and the camera stops well before the real side of the pyramid. Each corner should count from its own height, and below that height it should stay where it is. Positions inside an outline that is dented inwards, level base or not, should also be left alone. Level, convex bases must clamp as they do today, and minY must keep its value.

Update works out one fraction t for the whole pyramid: zero at minY, one at the apex. It then moves all four corners toward topPos by that same fraction and uses the resulting x-z points as the cross-section. This is right only when every corner is at minY. But minY is the smallest of the four corner heights, and nothing in the assignment requires the other three to match it.

For a corner above minY, the shared fraction is the wrong one. Interpolating that corner by t gives a point on its slanting edge, but at a height above dst.y, so the quadrilateral mixes points from different heights. Since minY is never above a corner, the shared t is never smaller than the corner's own fraction as long as dst.y is at or below the apex. The error therefore goes one way: a raised corner is pulled in too far, and the camera is held back inside space it should be able to use.

An example shows the size of it. Take an apex at (0, 10, 0), leftTop at (-10, 4, 10), and the other corners at height 0 with x and z of plus or minus 10. With srcPos (0, 5, 0) and offset (-6, 0, 6), the target is (-6, 5, 6). Today minY is 0, t is 0.5, and leftTop lands at x -5, z 5, which is really its edge's position at height 7. The target counts as outside and is moved to (-5, 5, 5), so the offset comes back as (-5, 0, 5).

With the corner's own height, leftTop has climbed only (5 - 4) / (10 - 4), one sixth of the way, and lands at about x -8.33, z 8.33. The other three corners are still at plus or minus 5. The target now lies inside, because the edge from leftTop to rightTop is at about z 7.75 where x is -6, and the left edge is at about x -7.75 where z is 6. The offset stays (-6, 0, 6), which is the correct answer for that pyramid.

So I compute the fraction per corner, from that corner's y to the apex, and build the cross-section from those. The two small steps, how far a corner has climbed and what the section looks like at a height, become private helpers next to Update. That leaves Update with the cap at the apex, the section, and the decision about the point. The clamp to the range zero to one remains, so a corner above the asked height simply stays at its base position, just as the whole base does today for heights below minY. In the example at height 2, leftTop stays at x -10, z 10 instead of being drawn in to x -8, z 8.

I considered flattening the base when the positions are read, by extending each slanting edge down to minY. That would keep a single fraction, but it would push raised corners outside the positions of the objects that define them, and with ignoreY set, where the base itself is the limit, the camera could leave the base. Rejecting uneven corners outright would be worse still, since a base laid over sloping ground is a reasonable thing to set up.

Separate fractions have one consequence that has to be handled along with them. While some corners wait at their base positions and a lower one is already climbing, the section is no longer a true planar cut of the pyramid, and it can become dented. Inside currently assumes a convex outline: any mix of signs among the four cross products means outside. On a dented quadrilateral that rejects points that are plainly within it, and the camera would then be pushed onto an edge for no reason.

This takes an off-centre apex, but it does happen. Put the apex at (9, 10, -9), leftTop at height 0 and the others at height 8, with the same x and z of plus or minus 10. At height 8 leftTop has climbed 0.8 of its edge and sits at x 5.2, z -5.2, past the diagonal between its neighbours. The point x 0, z -8 is within the outline, yet its cross product is about 65.6 against the first edge and -200 against the second. The sign test alone calls it outside.

I keep the sign test and add an edge-crossing count beside it, using the cross product that is already computed. All signs agreeing still means inside, so on a convex outline the existing answer stands, including for points exactly on an edge. When the signs are mixed, an odd number of edges to one side of the point means it is inside. For the point above, only the second edge counts, so it is accepted. A point lying exactly on an edge of a dented outline may still be counted as outside, but the nearest edge point is then the point itself, up to rounding.

That also changes a level base whose four corners form a dented outline: its interior points are now left alone where some of them used to be moved to an edge. I regard this as the same fault and want it stated openly. Corners supplied in a crossed order remain a set-up mistake, and I do not try to give them a better meaning.

A corner level with or above the apex has no edge that rises to it. Its fraction stays at zero, which avoids a division by zero and extends what happens today when the whole base is not below the apex. At apex height every lower corner reaches a fraction of exactly one, so an ordinary pyramid still shrinks to a point there and the flat-section branch applies as before. With ignoreY every fraction is zero and y is not capped, as now. minY keeps its assignment because the caller has to keep the root above it. Update no longer reads it, so it still has to be checked that nobody writes to minY after initClampOffset to shift the section; OperableCamera assigns the corner objects and then calls that method.

Tests should cover the raised leftTop case at heights 5 and 2, the dented section with the point at x 0, z -8, and a point just outside that dent, which must still be moved. Beside those, a level square base should give the same offsets as today for a point inside, one outside, one on an edge and one above the apex, and ignoreY should use the full base at any height. The class comment has to change too, since it calls minY the base's height, which is only true of a level base.

@@ -3,10 +3,12 @@
 /// <summary>
 /// Keeps an operable camera's root inside an "awl": a pyramid with its apex at top and its base
 /// the quadrilateral leftTop, rightTop, rightBottom, leftBottom (OperableCamera.InitClampOffset
-/// gives the objects, initClampOffset reads their positions). minY is the base's height; keeping
-/// the root above it is left to the caller (ScaleCamera). Update shortens an offset so that
-/// srcPos + offset stays inside the pyramid's x-z cross-section at its height and not above the
-/// apex; with ignoreY the base is used at every height and y is left as it is.
+/// gives the objects, initClampOffset reads their positions). The corners need not be level: each
+/// runs up to the apex from its own height, and below that height it stays where it is. minY is
+/// the lowest corner's height; keeping the root above it is left to the caller (ScaleCamera).
+/// Update shortens an offset so that srcPos + offset stays inside the pyramid's x-z cross-section
+/// at its height and not above the apex; with ignoreY the base is used at every height and y is
+/// left as it is.
 /// </summary>
 public class ClampOffset
 {
@@ -35,6 +37,7 @@
         basePos[1] = rightTop.transform.position;
         basePos[2] = rightBottom.transform.position;
         basePos[3] = leftBottom.transform.position;
+        // For the caller only: the cross-section goes by each corner's own height.
         minY = Mathf.Min(Mathf.Min(basePos[0].y, basePos[1].y), Mathf.Min(basePos[2].y, basePos[3].y));
         inited = true;
     }
@@ -46,23 +49,11 @@
             return;
         }
         Vector3 dst = srcPos + offset;
-        // t runs from 0 at the base to 1 at the apex, where the cross-section shrinks to a point.
-        float t = 0f;
-        if (!ignoreY)
+        if (!ignoreY && dst.y > topPos.y)
         {
-            if (dst.y > topPos.y)
-            {
-                dst.y = topPos.y;
-            }
-            float height = topPos.y - minY;
-            t = height > 0f ? Mathf.Clamp01((dst.y - minY) / height) : 0f;
+            dst.y = topPos.y;
         }
-        Vector2[] quad = new Vector2[4];
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 c = Vector3.Lerp(basePos[i], topPos, t);
-            quad[i] = new Vector2(c.x, c.z);
-        }
+        Vector2[] quad = Section(dst.y);
         Vector2 p = new Vector2(dst.x, dst.z);
         // A flat cross-section (at the apex) has no inside: the point goes onto it.
         if (Area(quad) <= 1e-6f || !Inside(quad, p))
@@ -72,6 +63,36 @@
         dst.x = p.x;
         dst.z = p.y;
         offset = dst - srcPos;
+    }
+
+    /// <summary>
+    /// How far a corner has climbed its edge to the apex at height y: 0 at the corner or below it,
+    /// 1 at the apex. A corner that is not below the apex has no edge to climb and stays at 0.
+    /// </summary>
+    private float Climb(Vector3 corner, float y)
+    {
+        float height = topPos.y - corner.y;
+        if (height <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((y - corner.y) / height);
+    }
+
+    /// <summary>
+    /// The x-z cross-section at height y, or the base itself with ignoreY. With corners at
+    /// different heights it can be dented (not convex).
+    /// </summary>
+    private Vector2[] Section(float y)
+    {
+        Vector2[] quad = new Vector2[4];
+        for (int i = 0; i < 4; ++i)
+        {
+            float t = ignoreY ? 0f : Climb(basePos[i], y);
+            Vector3 c = Vector3.Lerp(basePos[i], topPos, t);
+            quad[i] = new Vector2(c.x, c.z);
+        }
+        return quad;
     }
 
     private static float Cross(Vector2 a, Vector2 b, Vector2 p)
@@ -91,18 +112,30 @@
         return Mathf.Abs(sum) * 0.5f;
     }
 
-    /// <summary>Inside (or on) the convex quadrilateral, whichever way round its corners go.</summary>
+    /// <summary>
+    /// Inside the quadrilateral, dented or not, whichever way round its corners go. A point on an
+    /// edge is inside a convex one; on a dented one it may count as outside.
+    /// </summary>
     private static bool Inside(Vector2[] quad, Vector2 p)
     {
         bool neg = false;
         bool pos = false;
+        bool odd = false;
         for (int i = 0; i < 4; ++i)
         {
-            float c = Cross(quad[i], quad[(i + 1) % 4], p);
+            Vector2 a = quad[i];
+            Vector2 b = quad[(i + 1) % 4];
+            float c = Cross(a, b, p);
             neg |= c < 0f;
             pos |= c > 0f;
+            // Count the edges that a ray from p towards +x crosses.
+            if ((a.y > p.y) != (b.y > p.y) && (c > 0f) == (b.y > a.y))
+            {
+                odd = !odd;
+            }
         }
-        return !(neg && pos);
+        // Mixed sides mean outside only for a convex shape; the crossings settle a dented one.
+        return !(neg && pos) || odd;
     }
 
     /// <summary>The point of the quadrilateral's edges nearest to p.</summary>
